A payment statement can keep the coefficients it was calculated with, but only as eleven separate values that outside code must fill one by one before setting the flag. Miss one and the statement silently keeps a default percentage or IVA setting.

A statement should be able to take over a budget's coefficients in one step and to say which coefficients apply to it. Later changes to the budget must not reach a frozen statement, and freezing it again must not overwrite what it holds. The existing Frozen* properties must keep their names, defaults and behaviour, because saved statements are filled through them.

PaymentState declares eleven Frozen* values that mirror PaymentCoefficients: three percentages, four IVA category flags, the overhead and profit flag, the legacy engine flag and the two factor percentages. Each is an independent auto-property. Nothing ties them to the class they mirror, and nothing ties them to CoefficientsFrozen, whose comment merely promises that they replace the budget's current coefficients. The promise holds only if whoever sets the flag has also copied all eleven.

The risk is in how a miss looks. The percentages start at 0 and the four FrozenIvaApply* flags start at true, and both are perfectly legal values. Suppose a budget has OverheadPercent 12, ProfitPercent 8, FactorsBeforeTaxPercent 2 and IvaApplyLabor false, and the code that freezes a statement forgets the last two. Today the statement ends up with FrozenFactorsBeforeTaxPercent 0 and FrozenIvaApplyLabor true, and CoefficientsFrozen is still true. PaymentStateService multiplies direct cost by the factor percentage, so on a direct cost of 50,000 the factor amount comes out as 0 instead of 1,000. No exception points at it.

So I want the statement to own the operation. The root of the trouble is that the same list is written out twice, so I would rather not add a freezing method that assigns eleven properties by hand; that just moves the fragile list to a new spot. Instead the statement holds one private PaymentCoefficients, and the Frozen* properties read from and write to it. Freezing then means replacing that object with a copy of the current one, and a coefficient introduced later is carried without anyone remembering it.

The bolder alternative is to drop the Frozen* properties and expose the nested object. I reject it. PaymentStateService reads the properties by name, and the code that opens saved budgets builds a new PaymentState and fills it from a header row, probably matching columns to property names. Keeping every property public, with the same name, type and both accessors, leaves that path alone. The new holder is a private field, so anything that walks public properties should not pick it up; I still need to check that no saving code looks at private fields.

Defaults need care, because an older saved statement may lack some columns and rely on them. The new object starts from a plain PaymentCoefficients, so percentages begin at 0 and FrozenIvaIncludeOverheadProfit and FrozenLegacyIvaEngine begin at false, as now. IvaApplyEquipment and IvaApplySubcontract start at true in that class, matching their frozen counterparts, and the material and labor flags have to start the same way. From here on the two sets of defaults cannot drift apart, since there is only one.

The copy itself goes in PaymentCoefficients as an internal Snapshot based on MemberwiseClone. A shallow copy is enough because the class consists of doubles and bools. It has to be a copy: if the statement kept the budget's own object, raising the budget's overhead from 12 to 15 would turn the frozen statement's 12 into 15 as well, which is exactly what freezing is meant to prevent. With the copy, FrozenOverheadPercent stays at 12.

FreezeCoefficients does nothing when CoefficientsFrozen is already set. With a statement frozen at 12, a second call with a budget at 15 leaves 12 in place. Overwriting would make a repeated save or issue step quietly recalculate an old document. Someone who does want new values clears the flag first, and the comment says so. The flag is set only after the copy has succeeded, so a failed call does not leave a statement marked as frozen with default values in it.

ResolveCoefficients puts the rule in that comment into code: the frozen set when the flag is on, otherwise the object passed in. PaymentStateService already applies the same choice by building a new PaymentCoefficients from the Frozen* values, and that keeps working with the same results, so moving it over can be a separate step. The frozen branch returns a copy here too, so a caller that adjusts the result does not rewrite the statement. The unfrozen branch returns the given instance itself, which is what the service does.

Two things stay out on purpose. FrozenAnticipoPercent remains an ordinary property, because an advance percentage is not among the coefficients, and the caller still sets it; the comment on the new field mentions this so nobody assumes it is covered. The individual setters also stay independent of the flag. A loader may set CoefficientsFrozen before or after the percentages, and either order has to give the same statement.

Tests should pin down a few points. A new statement must report 0 for the frozen percentages, true for the four category flags and false for the other two. Freezing from coefficients where all eleven values differ from their defaults must show each of them through its Frozen* property, and changing the source afterwards must alter none. A second freeze must keep the first values, and must take the new ones once the flag is cleared. Resolving must return the same instance when not frozen and an independent copy when frozen, including for a statement filled only through the properties.

@@ -29,11 +29,22 @@
         public bool IvaApplySubcontract { get; set; } = true;
         public bool IvaIncludeOverheadProfit { get; set; }
         public bool LegacyIvaEngine { get; set; }
+
+        /// <summary>
+        /// Independent copy of every percentage and flag.
+        /// </summary>
+        internal PaymentCoefficients Snapshot() => (PaymentCoefficients)MemberwiseClone();
     }
 
     // --- Estado de pago (EDP) y sus líneas ---
     public class PaymentState
     {
+        /// <summary>
+        /// Single store behind the Frozen* percentages and IVA flags that mirror PaymentCoefficients.
+        /// FrozenAnticipoPercent is kept apart, as the advance is not one of the coefficients.
+        /// </summary>
+        private PaymentCoefficients _frozen = new();
+
         public int Number { get; set; }
         public string Concept { get; set; } = "";
         public DateTime Date { get; set; }
@@ -46,29 +57,52 @@
         public bool IsIssued { get; set; }
         public bool RetentionFrozen { get; set; }
         /// <summary>
-        /// When set, the Frozen* percentages replace the budget's current coefficients.
+        /// When set, the Frozen* percentages and IVA flags replace the budget's current coefficients.
+        /// FreezeCoefficients fills them and sets this in one step; setting it by hand freezes
+        /// whatever the Frozen* properties hold.
         /// </summary>
         public bool CoefficientsFrozen { get; set; }
         /// <summary>
         /// When set, each line's Frozen* amounts replace the current item's amounts.
         /// </summary>
         public bool AmountsFrozen { get; set; }
-        public double FrozenOverheadPercent { get; set; }
-        public double FrozenProfitPercent { get; set; }
-        public double FrozenTaxPercent { get; set; }
-        public bool FrozenIvaApplyMaterial { get; set; } = true;
-        public bool FrozenIvaApplyLabor { get; set; } = true;
-        public bool FrozenIvaApplyEquipment { get; set; } = true;
-        public bool FrozenIvaApplySubcontract { get; set; } = true;
-        public bool FrozenIvaIncludeOverheadProfit { get; set; }
-        public bool FrozenLegacyIvaEngine { get; set; }
+        public double FrozenOverheadPercent { get => _frozen.OverheadPercent; set => _frozen.OverheadPercent = value; }
+        public double FrozenProfitPercent { get => _frozen.ProfitPercent; set => _frozen.ProfitPercent = value; }
+        public double FrozenTaxPercent { get => _frozen.TaxPercent; set => _frozen.TaxPercent = value; }
+        public bool FrozenIvaApplyMaterial { get => _frozen.IvaApplyMaterial; set => _frozen.IvaApplyMaterial = value; }
+        public bool FrozenIvaApplyLabor { get => _frozen.IvaApplyLabor; set => _frozen.IvaApplyLabor = value; }
+        public bool FrozenIvaApplyEquipment { get => _frozen.IvaApplyEquipment; set => _frozen.IvaApplyEquipment = value; }
+        public bool FrozenIvaApplySubcontract { get => _frozen.IvaApplySubcontract; set => _frozen.IvaApplySubcontract = value; }
+        public bool FrozenIvaIncludeOverheadProfit { get => _frozen.IvaIncludeOverheadProfit; set => _frozen.IvaIncludeOverheadProfit = value; }
+        public bool FrozenLegacyIvaEngine { get => _frozen.LegacyIvaEngine; set => _frozen.LegacyIvaEngine = value; }
         public double FrozenAnticipoPercent { get; set; }
-        public double FrozenFactorsBeforeTaxPercent { get; set; }
-        public double FrozenFactorsAfterTaxPercent { get; set; }
+        public double FrozenFactorsBeforeTaxPercent { get => _frozen.FactorsBeforeTaxPercent; set => _frozen.FactorsBeforeTaxPercent = value; }
+        public double FrozenFactorsAfterTaxPercent { get => _frozen.FactorsAfterTaxPercent; set => _frozen.FactorsAfterTaxPercent = value; }
         public int DocumentSnapshotVersion { get; set; }
         public List<PaymentStateLine> Lines { get; set; } = new();
 
         public string DisplayName => "EDP " + Number;
+
+        /// <summary>
+        /// Takes over the given coefficients as the ones this statement is calculated with.
+        /// A statement already frozen keeps the values it has; clear CoefficientsFrozen first
+        /// to freeze it again.
+        /// </summary>
+        public void FreezeCoefficients(PaymentCoefficients current)
+        {
+            if (CoefficientsFrozen)
+                return;
+
+            _frozen = current.Snapshot();
+            CoefficientsFrozen = true;
+        }
+
+        /// <summary>
+        /// Coefficients that apply to this statement: a copy of the frozen ones when
+        /// CoefficientsFrozen is set, otherwise the given current ones.
+        /// </summary>
+        public PaymentCoefficients ResolveCoefficients(PaymentCoefficients current)
+            => CoefficientsFrozen ? _frozen.Snapshot() : current;
     }
 
     public class PaymentStateLine
